Init gives the database exactly one chance to open. If the API starts while the database service is still coming up, for example after a machine restart, that single failed open ends initialisation, and every host has to write its own loop around Init. Let the caller state in the config how many further open attempts Init may make and how long it waits between them, with a one-second wait if none is given. Negative values should be refused when they are set. A config that asks for nothing must still get one attempt and the same exception as today.

Init ends its setup with one call to OpenDB. If the result is anything other than 0, it throws a bare Exception, which the surrounding catch turns into an InitializerException of type DbInitializer. So a database that is only a few seconds late is handled exactly like one that will never answer. Nothing in the config lets a caller say that a late start is expected; the only thing it can set publicly is DpTimeout, a single number handed on to the database layer.

The host could loop around Init itself, but that is a poor place for it. Init does more than open: it also runs the connection setup and, unless told otherwise, clsConfig.init. A host loop would by default repeat clsConfig.init on every pass, and the connection string setup too when DpIP is given, and would have to catch an InitializerException that also covers setup failures, where waiting is pointless. Only Init knows that the setup went through and that the open alone is what failed, so the repetition belongs right there.

I want the settings on ApiConfig rather than as more parameters on Init. Init already takes several optional arguments, and the existing connection settings, DpTimeout among them, travel with the config. Two new properties fit beside it: OpenRetries, the number of extra attempts, and OpenRetryDelayMs, the pause in milliseconds. Code already compiled against Init keeps working because its signature stays as it is.

The default matters most. OpenRetries starts at 0, meaning one attempt and no pause, which is what happens now. The start test passes a plain new ApiConfig to Init, and that call must keep its present behaviour. The delay starts at 1000, so someone who only sets a count does not end up hammering the database in a tight loop. An explicit 0 for the delay is still allowed, since it is a legitimate choice for a caller who relies on the open call's own timeout.

The repetition goes into a small private method, OpenDatabase, that calls OpenDB while the result is non-zero, gives up once the allowance is used, and otherwise sleeps and goes round again. Init then asks for its true or false and keeps its throw and its else branch as they are. The count is a local copy, so the config object is not altered and can be passed to Init again with the same meaning. The sleep sits after the give-up check, so a final failure is reported at once without a useless last pause.

Take a config with OpenRetries set to 3 and the default delay, and an OpenDB that returns 1 the first time and 0 the second. Under the present lines the 1 leads straight to the exception with the text "Cannot access database". With the new lines the 1 uses one of the three retries, the thread sleeps 1000 milliseconds, the second call returns 0, and CanAccessDatabase becomes true. Now take a plain config and an OpenDB that always returns 1: the retries are 0, so there is one call, no sleep, and the same exception as now. With OpenRetries at 2 and a database that never opens, there are three calls and two pauses before that exception.

I retry only on a non-zero result. If OpenDB throws instead, the exception leaves the loop and reaches the existing catch immediately, with the original kept as the inner exception. A returned code is the method's normal way of reporting that the open failed, while a throw probably points to something a wait will not cure. That keeps the feature narrow and easy to describe.

Negative values need a decision. A negative count has no sensible meaning, and a delay of -1 is worse, because Thread.Sleep reads it as an infinite wait and Init would hang silently. I refuse both in the setters with an ArgumentOutOfRangeException. Checking inside Init's try block would be too late, since the catch there would wrap the mistake as a database access failure and send the reader looking in the wrong place.

Two limits remain. Init is synchronous, so the pauses block the calling thread, and the property text has to say so for anyone calling from a user interface. Also, clsConfig.init runs before the open. If it needs a live database itself, it would fail before any retry gets a chance; whether it does still has to be checked, as does whether OpenDB can safely be called again after a non-zero result, which it probably can.

Several comments have to follow. The one above the try block says any non-zero result is rethrown, which will hold only for the last allowed attempt, and the summary on DpTimeout calls it the only publicly settable member. For tests, the static OpenDB is awkward to replace, so the cheap cases are on the config: defaults of 0 and 1000, 0 accepted for both, -1 refused for both with the previous value kept. The existing start test covers the plain path against a real database.

@@ -4,7 +4,8 @@
  * database setup and initialises it only if it is not already done. Otherwise it sets an explicit
  * connection string from the config fields. In both cases it loads configuration unless the caller
  * says that was already done. The config and the optional shared objects are stored, and
- * Initialized is set, only after OpenDB succeeds.
+ * Initialized is set, only after OpenDB succeeds. OpenDB gets one attempt unless the config allows
+ * retries, which are meant for a database that is still starting up.
  */
 using System;
 
@@ -33,9 +34,9 @@
         /// <param name="commonucationCenter">trust yourself if you are use it to connect AddOns with POPS!</param>
         public static void Init(ApiConfig apiConfig, bool configInilallized = false, Common.OrdCommon ordCommon = null, Common.CommonucationCenter commonucationCenter = null, Common.clsSETTLECommon sattleCommon = null)
         {
-            // Any failure in the setup or open steps, including a non-zero OpenDB result, is
-            // rethrown as a DbInitializer InitializerException with the original as its inner
-            // exception, and the state assigned below is then left untouched.
+            // Any failure in the setup or open steps, including a non-zero OpenDB result on the
+            // last allowed attempt, is rethrown as a DbInitializer InitializerException with the
+            // original as its inner exception, and the state assigned below is then left untouched.
             try
             {
                 if (string.IsNullOrEmpty(apiConfig.DpIP))
@@ -55,9 +56,9 @@
                         ZENMETOR.Util.clsConfig.init();
                 }
 
-                // A non-zero OpenDB result counts as failure; the bare Exception only routes
+                // Running out of attempts counts as failure; the bare Exception only routes
                 // control into the catch block.
-                if (ZENMETOR.Util.clsDBProcess.OpenDB() != 0)
+                if (!OpenDatabase(apiConfig.OpenRetries, apiConfig.OpenRetryDelayMs))
                     throw new Exception();
                 else
                     CanAccessDatabase = true;
@@ -74,6 +75,23 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Calls OpenDB until it returns 0 or the retries are used up, pausing before each retry.
+        /// An exception from OpenDB is not retried.
+        /// </summary>
+        private static bool OpenDatabase(int retries, int retryDelayMs)
+        {
+            while (ZENMETOR.Util.clsDBProcess.OpenDB() != 0)
+            {
+                if (retries-- <= 0)
+                    return false;
+
+                System.Threading.Thread.Sleep(retryDelayMs);
+            }
+
+            return true;
+        }
+
         public class ApiConfig
         {
             const string DEFUALT_DB_NAME = "POPSR";
@@ -84,11 +102,44 @@
 
             public string DpPassword { get; private set; }
             /// <summary>
-            /// DpTimeout is the only publicly settable member, so a config built with the
-            /// parameterless constructor has an empty DpIP and sends Init down the existing-setup
-            /// path.
+            /// DpTimeout and the retry settings are the only publicly settable members, so a config
+            /// built with the parameterless constructor has an empty DpIP and sends Init down the
+            /// existing-setup path.
             /// </summary>
             public int DpTimeout { get; set; }
+
+            private int openRetries;
+            private int openRetryDelayMs = 1000;
+
+            /// <summary>
+            /// How many more times Init may try to open the database after a failed first attempt.
+            /// Defaults to 0, a single attempt.
+            /// </summary>
+            public int OpenRetries
+            {
+                get { return openRetries; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                    openRetries = value;
+                }
+            }
+
+            /// <summary>
+            /// Pause before each retry in milliseconds, 1000 by default. Init blocks the calling
+            /// thread while it waits.
+            /// </summary>
+            public int OpenRetryDelayMs
+            {
+                get { return openRetryDelayMs; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                    openRetryDelayMs = value;
+                }
+            }
 
 
             public ApiConfig()
